Rain on the level screen is a hard-wired coin flip: every level has exactly a 50% chance of setting the rain flag, and nobody can change that without editing code. Designers want to tune how often rain appears from the Inspector, including never or always, and to keep rain off for chosen levels where it does not fit. Today's behaviour should stay the default.

When a level is picked, `SelectMood` stores the index and calls `StartGame` with the scene name. `StartGame` rolls `Random.Range(0, 2)`. That integer overload excludes the upper bound, so the roll is 0 or 1, and a 0 writes 3 to the "ShowCarRain" pref. Otherwise it writes 0. The odds and the set of affected levels are fixed in that one line, and `StartGame` is never told which level it is starting. That is the gap. A night or desert level gets rain as often as any other, and a playtester who wants to check the rain effect has to restart until the flip comes up right.

I will add two serialized fields under a new "Weather" header next to `desertLockGold`: a `rainChance` float with a `[Range(0f, 1f)]` slider, defaulting to 0.5f, and a `noRainLevels` int array. A private `ShouldRain(int levelIndex)` makes the decision, and `StartGame` takes the level index as a second parameter. `SelectMood` already has that index and passes it through. I considered reading `PlayerData.Instace.CurLevelIndex` inside `StartGame`, since that value is already used there. But I would be relying on its type and on `SetCurLevelIndex` having stored it unchanged, and that still has to be checked. Passing the argument is simpler and private, so no caller elsewhere is affected. Players still reach this only through `SelectMood(LevelIndex)` from the level buttons, and that signature does not change.

The decision first returns false if the level is in `noRainLevels`, with a null check because the array may be unset on a component built at runtime. A chance at or above 1 returns true outright. Otherwise the result is `Random.value < rainChance`. The explicit check matters because `Random.value` can return exactly 1.0, so a strict comparison would very rarely fail at full chance. At 0 the comparison can never pass, because `Random.value` is never negative. The stored values stay 3 and 0 under the same key, so whatever reads "ShowCarRain" sees nothing new. I also rewrite the comment about the integer `Random.Range` bound, since that call goes away.

Some examples. Level 2 with the defaults and no exclusions: the old code gave rain when the roll was 0. The new code gives rain when `Random.value` falls below 0.5, which is still about even odds. Level 2 with `rainChance` set to 1: the old code still had a coin flip, and the new code always writes 3. Level 4 listed in `noRainLevels` with `rainChance` at 1: the exclusion wins and 0 is written.

A test should tap a level button with `rainChance` at 1 and expect "ShowCarRain" to be 3. It should then set it to 0, or put that level's index in `noRainLevels`, and expect 0. Both outcomes are deterministic, unlike the current flip. The existing level-choice tests build the component without touching these fields, so they keep the 0.5 default.

@@ -24,6 +24,11 @@
     public BtnLevel[] ListBtnLevel;
 
     public int desertLockGold = 2000;
+
+    [Header("Weather")]
+    [Range(0f, 1f)]
+    public float rainChance = 0.5f;//下雨的概率
+    public int[] noRainLevels;//不下雨的关卡
     #endregion
     private void Awake()
     {
@@ -61,17 +66,40 @@
         PlayerData.Instace.SetCurLevelIndex(levelIndex);
         PlayerPrefs.SetInt("levelIndex", levelIndex);
         PlayerPrefs.Save();
-        StartGame(GetLevelNameByIndex(levelIndex));
+        StartGame(GetLevelNameByIndex(levelIndex), levelIndex);
 
 
     }
 
-    private void StartGame(string moodName)
+    /// <summary>
+    /// 判断这一关是否下雨
+    /// </summary>
+    /// <param name="levelIndex"></param>
+    /// <returns></returns>
+    private bool ShouldRain(int levelIndex)
     {
-        // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1, giving
-        // a 50% chance of rain flag 3.
-        int Rain = Random.Range(0, 2);
-        if (Rain == 0)
+        if (noRainLevels != null)
+        {
+            for (int i = 0; i < noRainLevels.Length; i++)
+            {
+                if (noRainLevels[i] == levelIndex)
+                {
+                    return false;
+                }
+            }
+        }
+        // Random.value can return 1 itself, so a full chance is handled here; a chance of 0 never passes.
+        if (rainChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < rainChance;
+    }
+
+    private void StartGame(string moodName, int levelIndex)
+    {
+        // Rain flag 3 is set with probability rainChance, unless the level is listed in noRainLevels.
+        if (ShouldRain(levelIndex))
         {
             PlayerPrefs.SetInt("ShowCarRain", 3);
 
